The title rank panel decides which male and female rows still need building from the number of objects under the male template's parent. One extra object there leaves the first male rank without a row, and the next opening puts rows under the wrong rank. Refreshing the female stack before the male one starts from a negative row number. Each stack should always have exactly its seven rows, matched to the right ranks, whichever stack is updated first and whatever else sits in the container. Normal opening should look the same as today.

UpdateNanInfo and UpdateNvInfo both answer one question, which of my seven rows exist already, by reading childCount on the parent of m_template_nan. The male pass subtracts 2 and the female pass subtracts 9. Those constants encode an assumption: the container holds exactly two objects before anything is built, and the seven male rows are always there before the female pass runs. Nothing in either method checks that, so the arithmetic holds only for one particular layout and one particular call order.

With the expected layout the numbers do work. A count of 2 starts the male loop at 0 and builds seven rows, the count becomes 9, and the female loop also starts at 0, assuming both templates share that parent. On the next opening the count is 16, so 14 and 7 both fail the "less than 7" test and both passes refresh. That is the behaviour I have to preserve.

Now suppose the container holds 3 objects at first, say because someone adds a background sprite. The male loop starts at 3 - 2 = 1, so index 0 is never built and the first object in m_objs_nan is the one named "jueweilan_2". On the next opening the refresh branch walks m_objs_nan from 0, so it hands that object to doHeadInfo with index 0, and the last index, 6, is no longer covered at all because the list has only six entries. A row is missing the first time and every remaining row shifts the second time.

The order dependence is the same fault seen from the other side. UpdateNvInfo is public, yet if it runs first with 2 objects in the container its loop starts at 2 - 9 = -7, names a row "jueweilan_nv_-6" and passes -7 on as the row index. It also relies on m_hz_head_data, which only the male pass creates, as the comment at the top of the class admits. So a female refresh on its own fails for two separate reasons, and correcting only the subtraction would leave the second one in place.

The class already has the right source of truth: m_objs_nan and m_objs_nv hold the rows built for each stack. I let each pass walk indexes 0 to 6, build a row only when its own list is not that long yet, and then call doHeadInfo for that index in every case. With 3 objects in the container the male pass now starts at 0, builds "jueweilan_1" to "jueweilan_7", and the second opening refreshes the same seven objects under the same indexes. A female pass run first starts at "jueweilan_nv_1". Adjusting the constants, or counting children by name, would only trade one assumption about the hierarchy for another.

Because the build and refresh paths merge into one loop, the new row goes into its list before doHeadInfo runs, where today it goes in afterwards. I prefer that order: if filling a row throws, the object is already recorded and a later pass reuses it instead of building a twin. Index order is kept, which matters because each row is placed below the one before it.

The scratch list moves to Init, so neither pass has to come first. Init needs one more precaution. Today it replaces both row lists unconditionally, and once the lists decide what gets built, a second Init on the same panel would make the passes build seven more rows per stack on top of the old ones. I therefore create the lists only when they do not exist yet. Whether Init really runs twice still has to be checked, but the guard is cheap.

Callers should notice nothing: the main menu activates the panel through the static jueweiPanel, and an existing test reads the hzNum text, and neither touches row building. New tests should open the panel twice with one extra object in the container and expect seven rows per stack with unchanged names and order. Another should call UpdateNvInfo before UpdateNanInfo and expect the same result as the usual order.

@@ -1,8 +1,8 @@
 /*
  * Lays out title ranks as two stacks of slot rows, seven male and seven female, each listing the
  * ids of adult children who hold that rank. OnActivePanel fills the two summary labels, then runs
- * UpdateNanInfo before UpdateNvInfo, because only the male pass creates the m_hz_head_data list
- * that both passes use. Both passes hand rows to doHeadInfo in index order, which places each row
+ * UpdateNanInfo and UpdateNvInfo. Neither pass depends on the other: each one looks only at the
+ * rows of its own stack. Both hand rows to doHeadInfo in index order, which places each row
  * below the one before it. Rows are created once and refreshed on later activations.
  */
 using UnityEngine;
@@ -58,8 +58,13 @@
         m_PanelHeight_nv = new int[8];
         m_PanelPosition_nv = new int[7];
 
-        m_objs_nan = new List<GameObject>();
-        m_objs_nv = new List<GameObject>();
+        m_hz_head_data = new ArrayList();
+        // The row lists decide what still has to be built, so a repeated Init must keep them.
+        if (m_objs_nan == null)
+        {
+            m_objs_nan = new List<GameObject>();
+            m_objs_nv = new List<GameObject>();
+        }
     }
 
     public override void OnActivePanel()
@@ -76,29 +81,19 @@
     {
         // Row 0 sits at the template's y; every later row is offset from it.
         m_PanelPosition[0] = (int)m_template_nan.gameObject.transform.localPosition.y;
-        int mChildrenCnt = m_template_nan.transform.parent.childCount;
-        m_hz_head_data = new ArrayList();
-        // Two children are discounted; e.g. a child count of 2 starts the loop at 0 and builds
-        // rows 0 to 6, while a count of 9 or more takes the refresh branch.
-        if ((mChildrenCnt - 2) < 7)
-        {
-            for (int i = mChildrenCnt - 2; i < 7; i++)
+        // A row is built only when the male list does not hold it yet; every row is then filled.
+        for (int i = 0; i < 7; i++)
+        {
+            if (i >= m_objs_nan.Count)
             {
                 GameObject item = UIManager.Instance.AddItem2Grid(m_template_nan, false);
                 item.gameObject.name = "jueweilan_" + (i + 1);
                 item.transform.parent = m_template_nan.transform.parent;
                 item.transform.localScale = m_template_nan.transform.localScale;
                 item.GetComponent<UiSlotJueWei>().m_childs = new List<GameObject>();
-                doHeadInfo(item, i, 1);
                 m_objs_nan.Add(item);
             }
-        }
-        else
-        {    //men
-            for (int i = 0; i < m_objs_nan.Count; i++)
-            {
-                doHeadInfo(m_objs_nan[i], i, 1);
-            }
+            doHeadInfo(m_objs_nan[i], i, 1);
         }
         m_template_nan.SetActive(false);
     }
@@ -108,30 +103,20 @@
     /// </summary>
     public void UpdateNvInfo()
     {
-        // The test counts children under the male template's parent and discounts nine; e.g. a
-        // count of 9 builds female rows 0 to 6, and 16 or more refreshes the existing ones.
         m_PanelPosition_nv[0] = (int)m_template_nv.gameObject.transform.localPosition.y;
-        int mChildrenCnt = m_template_nan.transform.parent.childCount;
-
-        if ((mChildrenCnt - 9) < 7)
-        {
-            for (int i = mChildrenCnt - 9; i < 7; i++)
+        // Same scheme as the male stack, driven by the female list alone.
+        for (int i = 0; i < 7; i++)
+        {
+            if (i >= m_objs_nv.Count)
             {
                 GameObject item = UIManager.Instance.AddItem2Grid(m_template_nv, false);
                 item.gameObject.name = "jueweilan_nv_" + (i + 1);
                 item.transform.parent = m_template_nv.transform.parent;
                 item.transform.localScale = m_template_nv.transform.localScale;
                 item.GetComponent<UiSlotJueWei>().m_childs = new List<GameObject>();
-                doHeadInfo(item, i, 2);
                 m_objs_nv.Add(item);
             }
-        }
-        else
-        {   //women
-            for (int i = 0; i < m_objs_nv.Count; i++)
-            {
-                doHeadInfo(m_objs_nv[i], i, 2);
-            }
+            doHeadInfo(m_objs_nv[i], i, 2);
         }
         
         m_template_nv.SetActive(false);
